Checking whether a profile contains a line currently judges holes by how often the line meets their boundary, and that gives wrong answers both ways. A line that only brushes a hole's corner, or spans a notch with both ends on the same hole, is refused although it never enters the hole. A line that follows a hole's edge and then runs on into the hole can be accepted. Contains should refuse a line exactly when some stretch of it runs inside a hole, beyond the tolerance, however often the two boundaries meet.

Contains first asks whether the line lies inside or on the outline, and that part can stay. The trouble is in the loop over the holes. There the code mixes two tests: a check that the whole line sits in the hole with its midpoint strictly inside, and a count of intersection events between the hole and the line. With no events the hole is passed, with exactly one event it is passed only if that event is an overlap or falls at parameter 0 or 1, and everything else refuses the line.

The number of events does not tell whether the line enters the hole. Take a diamond hole with corners (5,3), (7,5), (5,7) and (3,5), inside a large enough outline, and a line from (1,3) to (9,3). The line touches the corner at (5,3) and nowhere else. That is one point event at parameter 0.5, so it is neither an overlap nor at an end, and the present code returns false. No part of the line is inside the hole.

The opposite error also exists. Take an L-shaped hole with vertices (2,2), (8,2), (8,8), (6,8), (6,4) and (2,4), and a line from (2,4) to (7,4). The line follows the edge as far as (6,4) and then runs inside the hole to its end. Its midpoint (4.5,4) is on the edge, so the first check does not fire. The intersection should be a single overlap, because the end (7,4) is not on the boundary, and a single overlap is waved through. The line is accepted although its last fifth is in the void.

Both errors go away if the question is asked per stretch of the line. The boundary can only be crossed where the line meets it, so if I cut the line at every meeting point, each piece is wholly inside the hole, wholly outside it, or along its edge. One midpoint then speaks for its whole piece. For the diamond the cuts are 0, 0.5 and 1, the midpoints are (3,3) and (7,3), both outside, and the line is accepted. For the L-shape the cuts are 0, 0, 0.8 and 1, and the midpoint of the last piece is (6.5,4), which is inside, so the line is refused.

I considered adding more exceptions to the event count instead, such as allowing two hits when both are at the ends. That would accept a line from (2,4) to (6,8) across the notch of the L-shape, which is right, but it would need the midpoint test again to refuse a chord through the diamond from (3,5) to (7,5), which also has two end hits. Each exception would pull in another one. The piecewise test treats these cases alike: the notch line has its midpoint (4,6) outside, the chord has its midpoint (5,5) inside.

The separate check for a line lying fully within a hole is no longer needed. If the line never meets the boundary, the only cuts are its two ends, and the midpoint of that one piece decides. For an overlap event I need both ends of the shared stretch, so I take OverlapB rather than ParameterB. The interval may run backwards along the line, and a point event may repeat an overlap's end, so I collect everything into one list and sort it. A repeated cut gives a piece of no length whose midpoint is on the boundary, which is reported as coincident and does no harm. I start the list from the curve's own domain rather than from fixed 0 and 1, which removes an assumption about how the line is parameterised.

Tolerance still matters in the same sense as before: it goes to both the intersection and the containment test. A piece whose middle is within tolerance of the hole's boundary is coincident rather than inside, so a very shallow graze is accepted. I want that stated beside the method, since it is the one place where the rule is softer than "never inside". I do not skip short pieces, because a tiny line lying deep in a hole must still be refused.

The signature stays, but callers will see different answers in the cases above: some lines go from false to true, and the edge-then-inside line goes from true to false. The opening description also says that the line may meet each hole's boundary at most once, so it has to be corrected. The containment test relies on each hole being a closed curve, which is probably guaranteed where profiles are built but is worth checking.

Tests should pin down the corner touch, the notch line and the edge-then-inside line with the coordinates above, the last one in both directions so that a reversed overlap is covered. Beside them belong the answers that must hold: a line straight through the diamond is refused, a line fully inside a hole is refused, a line exactly along one edge is accepted, and a line that ends on a hole from outside is accepted.

@@ -1,9 +1,9 @@
 /*
  * Adds two Profile2D operations. WithoutPeripheralVoids subtracts every hole with more than one
  * vertex on the outline from the outline by boolean difference, and keeps the other holes as
- * holes. Contains accepts a line lying inside or on the outline that does not run inside any hole.
- * The line must also meet each hole's boundary at most once, either as an overlap or at one of the
- * line's ends.
+ * holes. Contains accepts a line lying inside or on the outline of which no stretch runs inside a
+ * hole. The line may meet a hole's boundary any number of times: it can touch a corner, follow
+ * edges or end on the hole.
  */
 using PELSATIX.Urban.Core.Models.GeometryElements;
 using Rhino.Geometry;
@@ -51,6 +51,8 @@
         return new Profile2D(new PolyCurve2D(outlineCurves[0]), innerVoids);
     }
 
+    // A stretch of the line whose middle is within the tolerance of a hole's boundary counts as lying
+    // on that boundary, not as running inside the hole.
     public static bool Contains(this Profile2D profile, Line line, double tolerance = 1e-5)
     {
         if(!profile.Outline.ContainsOrCoincides(line, tolerance))
@@ -60,25 +62,50 @@
 
         foreach (var x in profile.Holes)
         {
-            // A line running within a hole is rejected. The midpoint test lets a line lying along
-            // a hole's edge through, since its endpoints alone would count as inside.
-            if (x.ContainsOrCoincides(line, tolerance)
-                && x.Geometry.Contains(line.PointAt(0.5), Plane.WorldXY, tolerance) == PointContainment.Inside)
-                return false;
-
-            var intersections = Intersection.CurveCurve(x.Geometry, nurbs, tolerance, tolerance);
-
-            if (intersections.Count == 0)
-                continue;
-
-            // A single touch at parameter 0 or 1 means the line ends on the hole. Two hits, such
-            // as entering and leaving the hole, reject the line.
-            if (intersections.Count == 1 && (intersections[0].IsOverlap || intersections[0].ParameterB.AlmostEquals(0, NumericTolerance.Default) || intersections[0].ParameterB.AlmostEquals(1, NumericTolerance.Default)))
-                continue;
-            else
+            if (RunsInside(nurbs, x, tolerance))
                 return false;
         }
 
         return true;
     }
+
+    private static bool RunsInside(Curve segment, PolyCurve2D hole, double tolerance)
+    {
+        var cuts = CutParameters(segment, hole, tolerance);
+
+        // Between two neighbouring cuts the segment never crosses the hole's boundary, so the middle
+        // of each piece tells whether the whole piece is inside, outside or on the boundary.
+        for (var i = 1; i < cuts.Count; i++)
+        {
+            var middle = segment.PointAt((cuts[i - 1] + cuts[i]) / 2);
+
+            if (hole.Geometry.Contains(middle, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Returns the segment's two ends and every parameter where it meets the hole, in ascending order.
+    private static List<double> CutParameters(Curve segment, PolyCurve2D hole, double tolerance)
+    {
+        var cuts = new List<double> { segment.Domain.T0, segment.Domain.T1 };
+
+        foreach (var intersection in Intersection.CurveCurve(hole.Geometry, segment, tolerance, tolerance))
+        {
+            if (intersection.IsOverlap)
+            {
+                // The overlap may run against the segment's direction; sorting puts it right.
+                cuts.Add(intersection.OverlapB.T0);
+                cuts.Add(intersection.OverlapB.T1);
+            }
+            else
+            {
+                cuts.Add(intersection.ParameterB);
+            }
+        }
+
+        cuts.Sort();
+        return cuts;
+    }
 }
